The match tests cover league endings unevenly. A win is checked on the first world and on the last one, but never on the middle world, so the ordinary "unlock the next world" step after Desert is untested. The clock-out win is only checked for unlocking, not for its pay. A draw or a loss only checks the panel. A battle loss never checks that it pays nothing. The HUD is only read for the blue count. I want the suite to pin down each league and battle outcome, its rewards, its ad counter and its HUD, so regressions in match endings show up.

The file builds whole matches from the game's assets and checks them through Match, Score, frames and RunClockOut. League progression is checked from two ends. One test wins on Beach, with Desert either already unlocked or not, and expects Desert to be selected and saved. Another wins on Snow, the last of the three worlds, and expects the list to reset to Beach and only onCompleteAllLevels to fire. The step between them is never exercised: a win on Desert that should unlock and select Snow and raise onWin. That is the ordinary case, and it is the one most likely to break if the "next world" lookup is off by one or treats the second world as the last.

I want a middle-world test built like the last-world one. It sets timeLeague to 1, adds Desert to Myworlds, selects Desert and listens to both events. It then scores once in the red net and runs the clock out. The expected outcome follows from the two neighbouring tests. Before the match ends the stage should be "Desert(Clone)". Afterwards wins and completed should be (1, 0), the win panel should be open, SelectedStage should be "Snow", Myworlds should be Beach, Desert, Snow in that order, and the saved WorldData should contain "selectedStage":"Snow". Under the present suite a bug that, say, fired onCompleteAllLevels on Desert would pass unnoticed. With this test it fails on the (1, 0) tuple.

The second gap is pay on a clock-out win. WinPaysPerGoalInLeague opens the win popup directly through match.Win.OpenPopup, so it never checks that the league's own end path reaches the same reward. I want a test that scores in the red net twice and once in the blue net, then runs the clock out. That gives blue 2 and red 1, which is still a win. Going by the existing "100 per goal" rule, the pay counts the player's goals, so it should be 200 coins. The panel's main text should read "200" and its Goals text "02". The red goal matters: if the pay were worked out from the goal difference or from both teams' goals, the result would be 100 or 300 instead of 200.

I keep the direct OpenPopup test as it is. It also covers the audio stop and the interstitial, which the new one does not touch. The two tests differ in how the popup is reached, and that difference is the point.

Third, the league should not end on a goal, unlike a battle. ABattleGoalInTheEnemyNetFreezesEveryCar shows that a battle goal ends everything at once. Nothing checks that a league goal does not. A new test sets timeLeague to 1 and scores once in the red net, then runs a single 0.02 s frame, well inside the one-second clock. At that point no Panel should exist, a ball should be present, the player's rigidbody should not be kinematic and the Time text should be active. Only after RunClockOut should the win panel appear. This catches a regression where league goals went through the battle ending.

Fourth, ADrawOrALossOpensTheDeadPanel only checks the panels and the world list. A draw or loss still opens the dead panel, and EveryAdsDeadDeaths shows that the first opening of that panel raises DeadsAd to 1. So after one clock-out loss the counter should be 1. The blue team has no goals in either case (red 0 or 1, blue 0), so coins stay at 0 whatever the per-goal rule is. SelectedStage should stay "Beach". The league-win test's comment says the ball is frozen along with the cars when the league ends, and I read that end step as common to every result. So I also assert that all cars are kinematic after a draw or a loss. I update the test's comment to list these outcomes.

For example, with red at 1 the present test passes as long as a dead panel exists and the list is still Beach. A bug that also paid 100 coins per red goal, or that skipped the ad counter on a league loss, would slip through. The sharpened test catches both.

Fifth, the battle loss. ABattleGoalInThePlayersOwnNetOpensTheDeadPanel checks the panel and the ad counter but not the purse. The battle-win test shows a flat 500 coins saved into the "Currencies" pref. The loss should pay nothing, so I assert Coins is 0 and that the saved string does not contain "500". That guards against the flat battle reward being paid on either result. The comment at the top of that test gains a sentence about the missing pay.

The HUD test only reads the blue count after a red-net goal. The red count is never seen moving. I add a test that scores first in the blue net, where the HUD should read "00" blue and "01" red, and then in the red net, where it should read "01" and "01". It also checks BlueTeamGoals and RedTeamGoals as a (1, 1) pair. That catches a swapped label or a HUD that only refreshes one side. A frame runs after each goal, as in the existing HUD test, so the display has a chance to update.

Two smaller points sharpen existing tests. BattleStartsARandomWorld checks that a battle has two cars but not who they are. The league test shows the list starts with the player and that the first CPU car is red. So in battle I assert that Cars[0] is the same object as GamePlay.Player and that Cars[1] is on the red team. In ADuploBallIsReplacedByTwoOthers, only the replacement balls are checked. A duplo goal in the red net should still count for blue like any other goal, so BlueTeamGoals should be 1 after it.

I do not change any helper or any existing assertion. Every check that stands today stays, and the new tests reuse only what the file already calls: Inspector.Set and Listen, RunClockOut, Score, Find, Game.Shown, Game.Child and PlayerPrefs. No new imports are needed. The header comment gains a sentence saying that league endings are now checked on every world along with their rewards. That keeps the description of the file accurate.

There are edge cases to watch. In the middle-world test I read StageBehaviour.Instance right after Match and before the clock runs out, so a stage swap at the end cannot affect it. In the clock-out pay test I run a frame between the goals, as WinPaysPerGoal does. AGoalScoresForTheOtherTeam shows a goal counts even without a frame, so the last red goal needs none before RunClockOut. In the no-panel test, a 0.02 s frame against a 1 s league cannot reach the end.

I also considered folding the clock-out pay checks into ALeagueWinUnlocksSelectsAndSavesTheNextWorldOnce. That test is a theory about unlocking with one goal, though. Adding a three-goal score line there would blur what it pins down, so a separate fact reads better.

@@ -3,7 +3,8 @@
  * driving, goals and extra balls, the end of battle and league matches, rewards, saving, the HUD,
  * ads, pause and the follow camera. Most tests call Match, then Score and frames, and read the
  * match's parts or the saved PlayerPrefs strings. A timeLeague of 1 s lets RunClockOut end a
- * league match quickly.
+ * league match quickly. League endings are checked on every world, together with the rewards,
+ * the ad counter and the HUD that each win, draw or loss leaves behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,9 @@
         // name can be compared.
         Assert.Equal(game.User.WorldData.SelectedStage + "(Clone)", StageBehaviour.Instance.name);
         Assert.Equal(2, match.Cars.Cars.Count);
+        // The single CPU car plays against the player, who stays first in the car list.
+        Assert.Same(match.GamePlay.Player, match.Cars.Cars[0]);
+        Assert.Equal(Team.RED, match.Cars.Cars[1].PlayerTeam);
         Assert.Equal(0, match.GamePlay.GameTime);
         Assert.Null(Find<Panel>());
         Assert.False(Game.Child<UnityEngine.UI.Text>(match.Hud, "Time").gameObject.activeSelf);
@@ -134,6 +138,8 @@
 
         Score(match, Team.RED, duplo);
         Engine.Frame(0.02f);
+        // The duplo goal still counts for blue like any other red-net goal.
+        Assert.Equal(1, match.GamePlay.BlueTeamGoals);
 
         BallBehaviour[] balls = FindAll<BallBehaviour>();
         Assert.Equal(2, balls.Length);
@@ -164,13 +170,15 @@
         Game.Match match = Match(GameMode.BATTLE);
 
         // A goal in the player's own net gives the dead panel, and the death counter for ads
-        // reaches 1.
+        // reaches 1. A battle loss pays nothing, so no coins are saved.
         Score(match, Team.BLUE);
         Engine.Frame(0.02f);
 
         Assert.Equal("Canvas", Find<PanelDead>().transform.parent.name);
         Assert.Null(Find<PanelWin>());
         Assert.Equal(1, game.Local.Ad.DeadsAd);
+        Assert.Equal(0, game.User.Currencies.Coins);
+        Assert.DoesNotContain("500", PlayerPrefs.GetString("Currencies"));
     }
 
     [Theory]
@@ -197,6 +205,30 @@
     }
 
     [Fact]
+    public void AWinOnTheMiddleWorldUnlocksSelectsAndSavesTheLastOne()
+    {
+        Inspector.Set(game.Local.GamePlay, ("timeLeague", 1f));
+        // Desert is the second of the three worlds, so a win there unlocks Snow and raises onWin
+        // once, while onCompleteAllLevels stays quiet.
+        game.User.WorldData.Myworlds.Add("Desert");
+        game.User.WorldData.SelectedStage = "Desert";
+        Game.Match match = Match();
+        Assert.Equal("Desert(Clone)", StageBehaviour.Instance.name);
+        int wins = 0, completed = 0;
+        Inspector.Listen(match.GamePlay, "onWin", () => wins++);
+        Inspector.Listen(match.GamePlay, "onCompleteAllLevels", () => completed++);
+        Score(match, Team.RED);
+
+        RunClockOut();
+
+        Assert.Equal((1, 0), (wins, completed));
+        Assert.NotNull(Find<PanelWin>());
+        Assert.Equal("Snow", game.User.WorldData.SelectedStage);
+        Assert.Equal(new[] { "Beach", "Desert", "Snow" }, game.User.WorldData.Myworlds);
+        Assert.Contains("\"selectedStage\":\"Snow\"", PlayerPrefs.GetString("WorldData"));
+    }
+
+    [Fact]
     public void AWinOnTheLastWorldResetsToTheDefaultWorlds()
     {
         Inspector.Set(game.Local.GamePlay, ("timeLeague", 1f));
@@ -225,7 +257,8 @@
         Inspector.Set(game.Local.GamePlay, ("timeLeague", 1f));
         Game.Match match = Match();
         // With red at 0 the match ends in a 0–0 draw, and with red at 1 it is a loss. Both give
-        // the dead panel and unlock nothing.
+        // the dead panel, pay no coins, count one death towards the ads, freeze the cars and
+        // unlock nothing.
         for (int i = 0; i < red; i++) Score(match, Team.BLUE);
 
         RunClockOut();
@@ -233,6 +266,10 @@
         Assert.NotNull(Find<PanelDead>());
         Assert.Null(Find<PanelWin>());
         Assert.Equal(new[] { "Beach" }, game.User.WorldData.Myworlds);
+        Assert.Equal("Beach", game.User.WorldData.SelectedStage);
+        Assert.Equal(0, game.User.Currencies.Coins);
+        Assert.Equal(1, game.Local.Ad.DeadsAd);
+        Assert.All(match.Cars.Cars, c => Assert.True(c.GetComponent<Rigidbody>().isKinematic));
     }
 
     [Fact]
@@ -246,6 +283,67 @@
         Engine.Frame(0.02f);
         Assert.Equal("01", Game.Shown(match.Hud, "Blue"));
         Assert.Equal("00", Game.Shown(match.Hud, "Red"));
+    }
+
+    [Fact]
+    public void HudCountsEachTeamsGoalsSeparately()
+    {
+        Game.Match match = Match();
+
+        // A blue-net goal raises only the red count, and a later red-net goal raises only the
+        // blue one.
+        Score(match, Team.BLUE);
+        Engine.Frame(0.02f);
+        Assert.Equal("00", Game.Shown(match.Hud, "Blue"));
+        Assert.Equal("01", Game.Shown(match.Hud, "Red"));
+        Score(match, Team.RED);
+        Engine.Frame(0.02f);
+        Assert.Equal("01", Game.Shown(match.Hud, "Blue"));
+        Assert.Equal("01", Game.Shown(match.Hud, "Red"));
+        Assert.Equal((1, 1), (match.GamePlay.BlueTeamGoals, match.GamePlay.RedTeamGoals));
+    }
+
+    [Fact]
+    public void ALeagueOpensNoPanelUntilTheClockRunsOut()
+    {
+        Inspector.Set(game.Local.GamePlay, ("timeLeague", 1f));
+        Game.Match match = Match();
+        // Unlike a battle, a league goal does not end the match: the cars keep driving, a ball
+        // is in play and no panel opens until the clock is out.
+        Score(match, Team.RED);
+        Engine.Frame(0.02f);
+
+        Assert.Null(Find<Panel>());
+        Assert.True(match.Balls.Ball);
+        Assert.False(match.GamePlay.Player.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Game.Child<UnityEngine.UI.Text>(match.Hud, "Time").gameObject.activeSelf);
+
+        RunClockOut();
+
+        Assert.NotNull(Find<PanelWin>());
+    }
+
+    [Fact]
+    public void ALeagueWonOnTheClockPaysPerGoalAndShowsTheGoals()
+    {
+        Inspector.Set(game.Local.GamePlay, ("timeLeague", 1f));
+        Game.Match match = Match();
+        // Two goals for blue against one for red is still a win, and the pay counts only the
+        // player's two goals.
+        Score(match, Team.RED);
+        Engine.Frame(0.02f);
+        Score(match, Team.BLUE);
+        Engine.Frame(0.02f);
+        Score(match, Team.RED);
+
+        RunClockOut();
+
+        Assert.NotNull(Find<PanelWin>());
+        Assert.Null(Find<PanelDead>());
+        Assert.Equal(200, game.User.Currencies.Coins);
+        Assert.Contains("200", PlayerPrefs.GetString("Currencies"));
+        Assert.Equal("200", Game.Shown(Find<PanelWin>()));
+        Assert.Equal("02", Game.Shown(Find<PanelWin>(), "Goals"));
     }
 
     [Fact]
